The pickup step's timing is fixed in code. One constant sets both how many passes a pickup run makes over the matched files and how many minutes a semaphore lives before another worker deletes it. A job whose later steps run longer than five minutes can therefore lose its lock while still running. Files still being written are picked up at once, and the step pauses after its last pass for no reason. Each pickup step should accept SemaphoreExpiration (minutes), PickupPasses, PassDelay (milliseconds) and SettleTime (seconds) in its XML. Steps that set none of them should keep today's behaviour.

Today `kExpirationLength` is a protected constant of 5, and it does two unrelated jobs. In `Run` it caps the number of passes over the remaining files (`while (iTries++ < kExpirationLength && aFiles.Count > 0)`). In `HasExpired` it is the semaphore lifetime: `dtStart.AddMinutes(kExpirationLength).CompareTo(DateTime.Now) <= 0`. The doc comment on the constant says so outright. The pause between passes is a literal `Thread.Sleep(500)` that runs after every pass, including the last one and a pass that emptied the list.

The coupling is the real weakness. A semaphore is written before `objContext.RunStep(m_objStep.Next)` and only removed later by the post-process task. If the rest of the chain takes longer than five minutes, another worker sees the semaphore as expired, deletes it and then picks the file up itself on a later pass. Take a semaphore dated 09:30 seen at 10:00: 09:35 is earlier than 10:00, so `HasExpired` is true and it is deleted, even if the first worker is still inside `RunStep`. The only fix today is to change a constant. That would also change how many passes every pickup step makes, and because the constant is protected, probably the FTP subclass too.

Another gap is files still being written. `ProcessFile` checks existence and the semaphore, then takes the lock and hands the file on. Nothing waits for the producer to finish, so a large file copied into the pickup folder can be passed on half written.

I will make these four things configurable per step from the step's XML. That fits the way the constructor already reads `SemaphorePath` and `Delete` with `cXmlElement.GetChildText` and `GetChildTextBool`. The four child elements are SemaphoreExpiration in minutes, PickupPasses, PassDelay in milliseconds and SettleTime in seconds. The defaults reproduce today exactly: expiration and passes both default to `kExpirationLength`, the delay to a new `kDefaultPassDelay` of 500, and the settle time to 0, which turns the check off. I keep `kExpirationLength` with the same name, value and accessibility, because the FTP subclass may use it. Only its comment changes, to say it is now the default for both settings.

The values are stored in private fields with internal read-only properties beside `SemaphorePath`. `PickUpContext` reads them through `m_objStep` the way it already reaches `m_bDelete` and `m_objSemaphoreLocation`, and a subclass or caller can inspect them. `HasExpired` stops being static so it can read `m_objStep.SemaphoreExpiration`.

For parsing I add one private static helper. It takes the node, element name, default and minimum. It returns the default when the text is null, blank, not a whole number under the invariant culture, or below the minimum. I considered throwing on bad values, since a typo then fails loudly. But the constructor treats missing settings leniently and falls back for an empty `SemaphorePath`, and a pickup step that refuses to build would stop the whole job. Falling back keeps that behaviour.

The minimums matter. SemaphoreExpiration and PickupPasses must be at least 1. Zero passes would mean `Run` never touches a file. Zero minutes would make every semaphore, including the one another worker wrote a moment ago, count as expired on sight. PassDelay and SettleTime may be 0, which simply means no pause and no settle check.

In `Run` I read `PickupPasses` into a local once and use it in the loop condition. The sleep becomes conditional: only when `iTries < iPasses`, the list is not empty and the delay is positive. Because `iTries` is incremented in the loop condition, after the first pass it is 1, and the next check `1 < 5` admits another pass. On the fifth pass it is 5, so `5 < 5` is false and no pause follows. With defaults and files that never leave the list, the run used to make five passes and five half-second pauses, 2.5 seconds of sleep. Now it makes the same five passes and four pauses, 2 seconds. A single pass that handles every file used to sleep 500 ms for nothing and now returns at once. The change matters more now because a configured delay of several seconds would otherwise be wasted after every run.

With PickupPasses 3 and PassDelay 2000, a file that stays locked by another worker is retried three times with two 2-second pauses between. Afterwards `m_bMoreWork` is true because `aFiles.Count > 0`. The comment there says this keeps `FileStep.Run` from raising NoWork, so the step probably comes round again.

The settle check goes in `ProcessFile` after the semaphore block and just before the `LockedFileContext` is created. Placing it after the semaphore block keeps stale-semaphore cleanup working for files that are still changing. To check the date I keep the `FileSpec` that the existence check builds in a local instead of discarding it. The later `objLock.File` line still builds its own spec as before, so the downstream object is unchanged.

The new `HasSettled` mirrors `HasExpired`. The file date plus `SettleTime` seconds must be now or earlier. A file written at 10:00:00, seen at 10:00:10 with SettleTime 30, gives 10:00:30, which is later than now. It is not settled, so `ProcessFile` returns false and it stays in the list without touching `m_iBadHits`. An unsettled file is not a miss, and counting it would trigger the skip-ahead after more than 20 such files. With SettleTime 0 the check is skipped entirely, so the default path makes no extra `FileDate` call, which matters for FTP specs where that is probably a round trip.

Reading the date can fail if the file vanishes between the existence check and `FileDate`. Today any exception other than a file-not-found during `RunStep` escapes `ProcessFile` through the `catch (Exception) { throw; }`. I don't want the new check to add a way to abort the whole step. So an `IOException` there, which covers `FileNotFoundException`, is treated as not settled. The next pass's existence check then decides whether the file is gone, and counts the miss and removes it the usual way.

Several comments need mending. The `Run` comment naming `kExpirationLength` passes and half a second, the semaphore comment in `ProcessFile` (which misspells the constant), the `HasExpired` comment and the constant's doc comment would all become false. I also document each new property and constant in the file's `/// <summary>` style.

Other behaviour stays untouched. The fall-through after an exception from the expiry check still tries to take the lock, and the bad-hit skip logic, `LockedFileContext` and post-processing are unchanged. The unused `m_aPostProcessData` queue and lock stay as well.

A test should pin down several cases. A step with no timing elements makes five passes and four pauses and treats a semaphore as expired at five minutes. "PickupPasses" of 0, "abc" or "-2" falls back to 5. With SemaphoreExpiration 60, a 30-minute-old semaphore survives while a 60-minute-old one is deleted, since the comparison is `<= 0`. A file newer than SettleTime stays in the list with `MoreWork` true and no bad hit. A file dated exactly SettleTime seconds ago is picked up.

@@ -35,6 +35,13 @@
             m_strSemaphorePath = cXmlElement.GetChildText(xmlStep, "SemaphorePath");
             m_bDelete = cXmlElement.GetChildTextBool(xmlStep, "Delete");
 
+            // Timing settings; a missing, unreadable or out-of-range value keeps the default, so
+            // steps configured before these settings existed behave as they did.
+            m_iSemaphoreExpiration = ReadIntSetting(xmlStep, "SemaphoreExpiration", kExpirationLength, 1);
+            m_iPickupPasses = ReadIntSetting(xmlStep, "PickupPasses", kExpirationLength, 1);
+            m_iPassDelay = ReadIntSetting(xmlStep, "PassDelay", kDefaultPassDelay, 0);
+            m_iSettleTime = ReadIntSetting(xmlStep, "SettleTime", 0, 0);
+
             // With no SemaphorePath, semaphores sit next to the files in Source, which already
             // ends with a separator when locations were created.
             if (m_strSemaphorePath == "")
@@ -50,6 +57,62 @@
             get { return m_strSemaphorePath; }
         }
 
+        /// <summary>
+        /// Minutes after which a semaphore is treated as abandoned and deleted by another worker.
+        /// </summary>
+        internal int SemaphoreExpiration
+        {
+            get { return m_iSemaphoreExpiration; }
+        }
+
+        /// <summary>
+        /// Largest number of passes one run makes over the files it has not yet handled.
+        /// </summary>
+        internal int PickupPasses
+        {
+            get { return m_iPickupPasses; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between passes; none follows the last pass.
+        /// </summary>
+        internal int PassDelay
+        {
+            get { return m_iPassDelay; }
+        }
+
+        /// <summary>
+        /// Seconds a file must go unchanged before it is picked up; 0 picks files up at once.
+        /// </summary>
+        internal int SettleTime
+        {
+            get { return m_iSettleTime; }
+        }
+
+        /// <summary>
+        /// Reads a whole-number child element of the step. Returns iDefault when the element is
+        /// missing or empty, is not a whole number, or is below iMinimum.
+        /// </summary>
+        private static int ReadIntSetting(System.Xml.XmlNode xmlStep, string strName, int iDefault, int iMinimum)
+        {
+            string strValue = cXmlElement.GetChildText(xmlStep, strName);
+            if (strValue == null)
+                return iDefault;
+
+            strValue = strValue.Trim();
+            if (strValue == "")
+                return iDefault;
+
+            int iValue;
+            if (!int.TryParse(strValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iValue))
+                return iDefault;
+
+            if (iValue < iMinimum)
+                return iDefault;
+
+            return iValue;
+        }
+
         protected internal override bool CanProcess(string strFileName)
         {
             if (!base.CanProcess(strFileName))
@@ -103,9 +166,10 @@
             internal void Run(JobContext objContext, IList<string> aFiles)
             {
                 int iTries = 0;
-                // Makes at most kExpirationLength passes (5) over the remaining files, pausing
-                // half a second after each pass.
-                while (iTries++ < kExpirationLength && aFiles.Count > 0)
+                int iPasses = m_objStep.PickupPasses;
+                // Makes at most PickupPasses passes (5 unless configured) over the remaining files,
+                // pausing PassDelay milliseconds (500 unless configured) between passes.
+                while (iTries++ < iPasses && aFiles.Count > 0)
                 {
                     int iNumberOfIterations = aFiles.Count;
 
@@ -145,7 +209,9 @@
                         }
                     }
 
-                    System.Threading.Thread.Sleep(500);
+                    // No pause after the last pass or once the list is empty; nothing would use it.
+                    if (iTries < iPasses && aFiles.Count > 0 && m_objStep.PassDelay > 0)
+                        System.Threading.Thread.Sleep(m_objStep.PassDelay);
                 }
 
                 // MoreWork is true while any file remains unhandled, which keeps FileStep.Run from
@@ -157,7 +223,8 @@
                 try
                 {
                     // A file that has vanished counts as a miss and is removed from the list.
-                    if (!m_objStep.PickupLocations[0].CreateSingleFileSpec(strFile).FileExists())
+                    FileSpec objFile = m_objStep.PickupLocations[0].CreateSingleFileSpec(strFile);
+                    if (!objFile.FileExists())
                     {
                         m_iBadHits++;
                         return true;
@@ -169,7 +236,8 @@
                     {
                         try
                         {
-                            // A semaphore kErpirationLength minutes old or older is deleted, but
+                            // A semaphore SemaphoreExpiration minutes old or older (5 unless
+                            // configured) is deleted, but
                             // the file still waits for a later pass. If the check or delete
                             // throws, execution falls through and tries to take the lock here.
                             if (HasExpired(objSemaphore))
@@ -179,6 +247,26 @@
                             return false;
                         }
                         catch { }
+                    }
+
+                    // A file changed less than SettleTime seconds ago may still be being written;
+                    // it stays in the list for a later pass without counting as a miss.
+                    if (m_objStep.SettleTime > 0)
+                    {
+                        bool bSettled;
+                        try
+                        {
+                            bSettled = HasSettled(objFile);
+                        }
+                        catch (IOException)
+                        {
+                            // The date could not be read, most likely because the file went away;
+                            // the existence check on the next pass finds out which.
+                            bSettled = false;
+                        }
+
+                        if (!bSettled)
+                            return false;
                     }
 
                     LockedFileContext objLock = new LockedFileContext();
@@ -250,12 +338,19 @@
                 m_objStep.m_objSemaphoreLocation.DropData(objSemaphore.FileName, "Semaphore", false);
                 return objSemaphore;
             }
-            private static bool HasExpired(FileSpec objSemaphore)
+            private bool HasExpired(FileSpec objSemaphore)
             {
                 DateTime dtStart = objSemaphore.FileDate;
-                // Expired means the semaphore's file date plus kExpirationLength minutes is now or
-                // earlier.
-                return dtStart.AddMinutes(kExpirationLength).CompareTo(DateTime.Now) <= 0;
+                // Expired means the semaphore's file date plus SemaphoreExpiration minutes is now
+                // or earlier.
+                return dtStart.AddMinutes(m_objStep.SemaphoreExpiration).CompareTo(DateTime.Now) <= 0;
+            }
+            private bool HasSettled(FileSpec objFile)
+            {
+                DateTime dtChanged = objFile.FileDate;
+                // Settled means the file date plus SettleTime seconds is now or earlier, the same
+                // test HasExpired makes for semaphores.
+                return dtChanged.AddSeconds(m_objStep.SettleTime).CompareTo(DateTime.Now) <= 0;
             }
         }
 
@@ -286,11 +381,20 @@
         }
 
         /// <summary>
-        /// Serves both as the pass limit in Run and as the semaphore lifetime in minutes.
+        /// Default both for the pass limit in Run and for the semaphore lifetime in minutes, used
+        /// when the step does not configure PickupPasses or SemaphoreExpiration.
         /// </summary>
         protected const int kExpirationLength = 5;
+        /// <summary>
+        /// Default pause in milliseconds between passes, used when PassDelay is not configured.
+        /// </summary>
+        protected const int kDefaultPassDelay = 500;
         internal const string kSemaphoreExtension = ".tgSemaphore";
         protected FileSpec m_objSemaphoreLocation;
         private bool m_bDelete;
+        private int m_iSemaphoreExpiration = kExpirationLength;
+        private int m_iPickupPasses = kExpirationLength;
+        private int m_iPassDelay = kDefaultPassDelay;
+        private int m_iSettleTime = 0;
     }
 }
